The IC card record's change log and history archive can disagree with what happened in the database. An update whose OPERATE_DATE is empty keeps no date at all. An update that the base reports as failed still leaves an "updated" log row. A delete archives whatever this object holds, even when the key passed in names another card or nothing was loaded, so history can hold the wrong card or an empty one. These cases should be handled so the log and archive only describe real changes to the card that is actually removed.

The class wraps the generated ICCARDINFO record and adds two side effects. Insert and Update write an OPERATELOG row on the same Transaction. Delete copies the current object into the history ICCARDINFO table before calling the base delete. Both side effects are only worth anything if they describe what really reached the table. At present three inputs break that.

The first is in Update. The guard is `this.OPERATE_DATE < DateTime.Now`, and the comment above it admits that with a null OPERATE_DATE the lifted comparison is false, so the date stays null. A record loaded without a date, or one whose date a caller cleared, is therefore saved with no operate date, while any record with a past date gets stamped. Insert already treats a missing date as something to fill in. Update should do the same: a missing date is stamped with now, a past date is moved to now, and a future date is still kept. I only widen the condition to `this.OPERATE_DATE == null || this.OPERATE_DATE < DateTime.Now`, so the existing handling of past and future dates does not move.

The second is also in Update. The comment says the log row is written whether base.Update returned true or false. A false result means the base did not report a successful update. Even so, OPERATELOG gets a row with CHANGE_TYPE 更新 for that ICCARDINFO_ID, and anything reading the log will believe the card changed. I think the right fix is to write the log row only when retValue is true and still return retValue unchanged, so callers that test the result see exactly what they see today. I considered throwing on false instead, but that turns a result the caller already handles into an exception, and the task is about the log, not about how failures are reported.

The third and most serious is Delete. It takes a keyValue, archives `this` through CopyFrom, and then deletes by keyValue. Nothing connects the two. If the object holds card 7 and a caller invokes Delete(5), the history table gets a copy of card 7 and row 5 disappears without ever being archived. If the object was never loaded, for example a fresh instance on a Transaction used only to delete by key, the history row is a copy of an empty record. A null keyValue gets as far as the base delete after an archive row has already been written. In every one of these cases the damage is silent and lands in the archive, which is the one place that is supposed to be trustworthy after the live row is gone.

One way out is to reload the record by keyValue before archiving. FillCollection is available, but it takes a raw where clause, and I would be guessing both the key column name and the parameter syntax the provider expects. A mistake there would archive nothing or the wrong row, which is exactly what I am trying to prevent. Refusing inconsistent input is simpler and safe. A null key throws ArgumentNullException. An object whose ICCARDINFO_ID is null throws InvalidOperationException saying the record must be loaded first. A key that does not match the loaded id throws InvalidOperationException naming both values. All three checks run before the history object is created, so nothing is written to history and nothing is deleted.

The comparison needs some care, because keyValue is a boxed ValueType and ICCARDINFO_ID may well be a nullable decimal or int. An int 7 and a decimal 7 must count as equal. I read the id through an object so the null check and the comparison work for whatever its type is. A small private SameKey helper converts both sides to decimal with the invariant culture. If either conversion throws FormatException, InvalidCastException or OverflowException, which would happen with a Guid, for instance, it falls back to an ordinal comparison of their invariant text. That needs System.Globalization for CultureInfo, which is a new using. The error message is also formatted with the invariant culture so the numbers do not pick up local separators.

To make the effect concrete, take a Delete(5) call on an object whose ICCARDINFO_ID is 7. Today a history row for card 7 is inserted and row 5 is deleted. With the change, InvalidOperationException is thrown, the message names key 5 and record 7, and neither table is touched. Now take an Update on a record whose OPERATE_DATE is null and whose base update returns false. Today the date stays null, nothing is saved, and OPERATELOG still gains an 更新 row for the card. With the change, OPERATE_DATE becomes now, the method still returns false, and no log row is written.

Some callers will notice this, and the note should say so plainly. Code that deletes through an unloaded instance, or with a key that differs from the loaded record, now gets an exception where it used to get a corrupt archive. I think that is the intended difference, but the callers of Delete on this class probably still need checking to confirm they load the record first. Insert is left alone. Its date handling is already right, and a failed base insert already throws before the log row.

The header comment at the top describes Update as always logging and Delete as simply copying then removing. Both become false, so I will reword it to say that Update logs only when the base reports a change and that Delete checks the key against the held record before archiving. The inline comments in Update that state the null date stays null and that the log is written whether the result is true or false also need replacing, since the new lines contradict them.

Tests should pin down several cases. For Update: a null OPERATE_DATE comes back set to roughly now, a past date moves to now, a future date is unchanged, and a false base result leaves OPERATELOG without a new row while a true result adds exactly one. For Delete: a null key raises ArgumentNullException, an unloaded instance raises InvalidOperationException, a mismatched key raises InvalidOperationException with no history row and the live row still present, and a matching key given as int against a decimal id archives and deletes as before.

The rest of Delete stays as it is. The archive is still written first on the same Transaction, so the history row holds the values from just before the delete, and still no log row is written for a delete.

@@ -1,12 +1,14 @@
 /*
  * Adds change logging and archiving to the IC card record. Insert and Update stamp OPERATE_DATE,
  * run the base operation, and then write an OPERATELOG row on the same Transaction naming
- * T_ICCARDINFO, the card id and the change type. Delete copies the record into the history
- * ICCARDINFO table before removing it, and writes no log row.
+ * T_ICCARDINFO, the card id and the change type; Update writes that row only when the base
+ * update reports success. Delete first checks that the key names the record held by this object,
+ * then copies the record into the history ICCARDINFO table before removing it, and writes no log row.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using CommonHelper;
 using SuperMap.RealEstate.MemberShip.Storage.Business;
 using SuperMap.RealEstate.MemberShip.Storage.Interface;
@@ -78,19 +80,38 @@
         }
         public override bool Update()
         {
-            // A past date is moved to now and a future date is kept; with a null OPERATE_DATE the
-            // lifted comparison is false, so the date stays null.
-            if (this.OPERATE_DATE < DateTime.Now)
+            // A missing or past date is moved to now and a future date is kept, as Insert fills a
+            // missing date.
+            if (this.OPERATE_DATE == null || this.OPERATE_DATE < DateTime.Now)
             {
                 this.OPERATE_DATE = DateTime.Now;
             }
             bool retValue = base.Update();
-            // The log row is written whether base.Update returned true or false.
-            new OPERATELOG(Transaction) { TABLE_NAME = "T_ICCARDINFO", TABLE_ID = this.ICCARDINFO_ID, CHANGE_TYPE = (int)ConstValues.TABLECHANGETYPE.更新, OPERATEDATE = DateTime.Now }.Insert();
+            // The log row is written only when base.Update reports success, so the log never names
+            // an update that did not happen; the result is returned unchanged either way.
+            if (retValue)
+            {
+                new OPERATELOG(Transaction) { TABLE_NAME = "T_ICCARDINFO", TABLE_ID = this.ICCARDINFO_ID, CHANGE_TYPE = (int)ConstValues.TABLECHANGETYPE.更新, OPERATEDATE = DateTime.Now }.Insert();
+            }
             return retValue;
         }
         public override void Delete(ValueType keyValue)
         {
+            if (keyValue == null)
+            {
+                throw new ArgumentNullException("keyValue");
+            }
+            // The archive copy is taken from this object, so it must hold the record the key names;
+            // otherwise the history table would get another card or an empty one.
+            object currentId = this.ICCARDINFO_ID;
+            if (currentId == null)
+            {
+                throw new InvalidOperationException("The IC card record must be loaded before it can be archived and deleted.");
+            }
+            if (!SameKey(keyValue, currentId))
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "The key {0} does not match the loaded IC card record {1}.", keyValue, currentId));
+            }
             //数据迁移
             SuperMap.RealEstate.MemberShip.History.Business.ICCARDINFO _HistoryData = new History.Business.ICCARDINFO(Transaction);
             // The copy is archived first on the same Transaction, so the history row holds the
@@ -99,5 +120,27 @@
             _HistoryData.Insert();
             base.Delete(keyValue);
         }
+
+        /// <summary>
+        /// Compares two key values as numbers when both convert to decimal, so an int key and a
+        /// decimal id of the same value match; otherwise compares their invariant text.
+        /// </summary>
+        private static bool SameKey(object left, object right)
+        {
+            try
+            {
+                return Convert.ToDecimal(left, CultureInfo.InvariantCulture) == Convert.ToDecimal(right, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException)
+            {
+            }
+            catch (InvalidCastException)
+            {
+            }
+            catch (OverflowException)
+            {
+            }
+            return string.Equals(Convert.ToString(left, CultureInfo.InvariantCulture), Convert.ToString(right, CultureInfo.InvariantCulture), StringComparison.Ordinal);
+        }
     }
 }
